Wrapping around the nation carousel only lines up for one setup: 32 nations spaced 350 apart. With any other nation list or card spacing, the cards land in the wrong place after a wrap. The wrap should work for any number of nations and any spacing.

When the carousel steps past either end, `Onclick_left` and `Onclick_right` move every card by a fixed amount: -11200 going left and 11200 going right in local x. The grid itself always tweens by one `width_Interval`, so the wrap only works if the whole strip of cards is shifted by exactly its own length. One case where that length is 11200 is `width_Interval` 350 times 32 nations. The scene builder sets the interval to 350, and the country list is probably the 32-team set, so the constant happens to fit today. It is still a hidden coupling. A shorter or longer nation list, or a different interval, puts the shifted strip out of line with the grid.

The strip length is already known from data the class holds: `width_Interval` times `nations.Length`. I use that product directly in both wrap calls. The cards are children of `Grid`, and `move_displayItems_localX` changes their local x. So the shift is in grid-local units and must not be multiplied by `changeRatio`. That scale factor is only for the grid's own tween in its parent space, as the existing comment says. I also considered reading the spacing from the grid component's cell width. `width_Interval` is already the value this class treats as the card spacing, though, and a second source could drift away from the step distance the tween uses.

Examples. With 32 nations at 350, the old and new shifts are both ±11200, so nothing changes for the current scene. With 20 nations at 350, the current code shifts by 11200 on a wrap, while the strip is only 7000 long. After one wrap the visible card sits 4200 units off the grid position that `Index` expects. The new code shifts by 7000 and the strip stays continuous.

The comment above the left wrap names -11200 and needs to describe the strip width instead. `Index`, the tween and the `SetOdd_Info` calls stay as they are. A test should wrap in both directions with a nation count other than 32 and check that the card at `Index` sits at the same screen position as before the wrap.

@@ -53,11 +53,11 @@
 		
 		Index --;
 		
-		// Stepping left past the first card wraps Index to the last card and shifts every card by
-		// -11200 local x before the grid moves.
+		// Stepping left past the first card wraps Index to the last card and shifts every card back
+		// by the full strip width (width_Interval per nation) in local x before the grid moves.
 		if (Index < 0) {
 			Index = nations.Length -1;
-			move_displayItems_localX(0, nations.Length -1, -11200);
+			move_displayItems_localX(0, nations.Length -1, -(width_Interval * nations.Length));
 		}
 		
 		Vector3 gridPos = Grid.transform.localPosition;
@@ -76,7 +76,8 @@
 		Index ++;
 		if (Index >= nations.Length) {
 			Index = 0;
-			move_displayItems_localX(0, nations.Length -1, 11200);
+			// Wrapping right shifts every card forward by the full strip width in local x.
+			move_displayItems_localX(0, nations.Length -1, width_Interval * nations.Length);
 		}
 		Vector3 gridPos = Grid.transform.localPosition;
 		float changeRatio = Grid.transform.localScale.x;
